The HUD samples the player's altitude several times a second, but it never shows it. Pilots get no height reading and no warning when they are about to fly into the ground. A low pass over terrain or buildings usually ends the mission without any hint beforehand.

Please show the current altitude on the in-flight HUD. Add an optional blinking low-altitude warning whose threshold designers can set per scene, and leave it off unless they set it. Before any real reading exists, the display should say so rather than show a made-up zero or a stale value.

Today Update casts a ray straight down every sixth frame while Mode is 0. When it hits, it stores `altitude` as the player's height above the hit object's pivot. When it misses, nothing happens and `altitude` keeps whatever it held before. It starts at 0. The Mode 0 branch of OnGUI draws kills, health, score, coins, weapon and ammo, but never touches `altitude`. The value is computed and thrown away. The only other consumer is the test that checks it reads 60 in a prepared scene.

Two things are needed. The first is a HUD label for the reading. The second is a warning when the reading drops below a threshold. Both need to know whether the number is real. Before the first cast, `altitude` is 0. After a ray that hits nothing within 1000 units, it still holds the last hit, possibly from far away. A bare float can't express "no reading", so I keep a public `altitude_known` flag next to it. The raycast branch sets it to true on a hit and false on a miss. A miss means the ground is farther than the ray reaches, so "unknown" is the honest state, and it also keeps the warning quiet. While Mode is not 0 the flag stays as it was. That's fine, because the HUD is only drawn in Mode 0, and while paused the time scale is zero, so nothing moves.

The label goes next to the other numeric HUD labels. It uses the same `my_skin.customStyles [1]` style and its own inspector Rect, `altitudeR`, laid out in the 1280x800 space like every other Rect. I floor the value so it doesn't jitter between decimals. For example, 59.7 shows as "59", and the test scene's 60 shows as "60". Until `altitude_known` is true the label shows "--". I also add a `show_altitude` toggle, default true, so a scene whose tray art has no room for the label can hide it.

For the warning I follow the existing out-of-bound pattern. It uses style `customStyles[2]`, its own Rect, and the same `Time.time%0.6f<0.5f` blink. The two warnings look like they belong together, and I add no new timing logic. The threshold is a public `low_altitude_limit`. I considered a fixed number, but sensible heights depend on each level's terrain and on the units a scene uses. I also considered turning it on by default, but existing scenes have zero Rects and no tuned limit. So the default is 0, and any value of 0 or less turns the warning off. Designers opt in per scene. The condition needs all four: the limit is positive, the altitude is known, the altitude is below the limit, and the blink phase is on.

Here are concrete cases. With the test scene's altitude of 60 and a limit of 100, the warning is drawn when Time.time is 12.3, because 12.3 mod 0.6 is 0.3, which is below 0.5. It is hidden at 12.55, where the remainder is 0.55. With a limit of 30 it never appears at 60. With the default limit of 0 it never appears at all. With today's code none of these cases draw anything, since altitude is never read in OnGUI.

A few edge cases. The formula uses the hit object's pivot, not the hit point. Over a tall object with a high pivot, the reading can be small or even negative. That is the existing definition of `altitude`, and the test pins it at 60, so I keep it. A negative value would correctly trip the warning. The warning shares the screen with the out-of-bound message. Each has its own Rect, so designers can keep them apart. Because the raycast only runs every sixth frame, the label updates at that rate, which is plenty for a readout.

Nothing callers use changes. `altitude`, `Mode`, `time_left`, `game_status` and the button Rects keep their names and behaviour. GameManager and game_starter touch none of the new members. The doc comment on `altitude` needs one more sentence saying the value is kept on a miss and that the new flag tells whether it is current. Everything I call, such as `GUI.Label`, `Mathf.Floor` and `Time.time`, is already used in this file.

A test should check that `altitude_known` becomes true and `altitude` reads 60 after the first cast in the prepared scene. It should check that the flag is false before any cast and after a cast over empty space. It should also cover the warning with the limit set just above and just below the reading, and with the limit at 0.

@@ -35,10 +35,24 @@
 	
 	/// <summary>
 	/// Player height above whatever the downward ray hits, refreshed by Update and only while Mode
-	/// is 0.
+	/// is 0. Keeps its last value when the ray misses; altitude_known tells whether it is current.
 	/// </summary>
 	[HideInInspector]
 	public float altitude;
+	/// <summary>
+	/// True while the last downward ray hit something, so altitude is a real reading. False before
+	/// the first cast and after a cast that hit nothing within range.
+	/// </summary>
+	[HideInInspector]
+	public bool altitude_known = false;
+	public bool show_altitude = true;
+	public Rect altitudeR;
+	public Rect low_altitude_labelR;
+	/// <summary>
+	/// The HUD blinks a low altitude warning while a known altitude is below this value; 0 or less
+	/// turns the warning off.
+	/// </summary>
+	public float low_altitude_limit = 0f;
 	[HideInInspector]
 	public int time_left ;
 	
@@ -175,6 +189,10 @@
 		// Reduces to player height minus the hit object's pivot height; e.g. this object at y 120,
 		// player at 100 and hit object at 10 give (120 - 10) - 20 = 90.
 		altitude = (this.transform.position.y - hit.transform.position.y)-yaxis_disp ;
+		altitude_known = true;
+		}else{
+		// Nothing within range below, so the last reading no longer applies.
+		altitude_known = false;
 		}
 		}else{
 		ray_cast_counter++;
@@ -248,6 +266,14 @@
 			GUI.Label (health_labelR, damage_script.HP.ToString () + "%", my_skin.customStyles [1]);
 			GUI.Label (scoreR, game.Score.ToString (), my_skin.customStyles [1]);
 			GUI.Label (coinsR, game.coins.ToString (), my_skin.customStyles [1]);
+			// Shows whole units; a dash stands in until a downward ray has hit something.
+			if(show_altitude){
+			if(altitude_known){
+			GUI.Label (altitudeR, Mathf.Floor(altitude).ToString (), my_skin.customStyles [1]);
+			}else{
+			GUI.Label (altitudeR, "--", my_skin.customStyles [1]);
+			}
+			}
 			GUI.DrawTexture (weapon_iconR, weapon.WeaponLists [weapon.CurrentWeapon].Icon);
 
 			if (weapon.WeaponLists [weapon.CurrentWeapon].Ammo<=0 && weapon.WeaponLists [weapon.CurrentWeapon].ReloadingProcess>0)
@@ -272,6 +298,12 @@
 			GUI.Label(out_of_bound_labelR,"Go Back Out Of Danger Zone in 00:"+time_left.ToString()+"s",my_skin.customStyles[2]);
 			}
 			
+			// Blinks on the same 0.6 s cycle as the danger zone warning, and only for a known
+			// altitude below a positive limit.
+			if(low_altitude_limit > 0 && altitude_known && altitude < low_altitude_limit && Time.time%0.6f<0.5f){
+			GUI.Label(low_altitude_labelR,"Low Altitude! Pull Up",my_skin.customStyles[2]);
+			}
+			
 			if(GUI.Button(pause_btnR,"",pause_btn)){
 			Mode = 2;
 			show_ads();
